Some of the scene setup fills in settings that sit one level down inside a component or asset: the commentator's phrases, the minimap's world and container bounds, the water image settings, and the energy and ammo roots of the reloading bar. These values are set on whatever object is read out of the owner and never stored back, so for any settings type that is a struct they silently vanish. Every such nested value should end up on its owner whether its type is a class or a struct, with the values themselves unchanged.

The scene setup reads a nested settings object with GetField, changes it, and in most places stops there. That works only if the thing read out is the same object the owner holds. GetField hands back an object, probably through reflection, so a field whose type is a struct comes out as a boxed copy. Changing the box changes nothing on the owner, and nothing complains about it.

The mode case already shows the right order: it reads TeamOptions from the total config, passes it to CreateSerializedObjects, then sets it back on totalConfig. The minimap, the image manager, the reloading bar and the commentator phrases lack that last step. Whether any of their types is a struct today still has to be checked against the game's own types. I do not want the setup to depend on the answer, because a wrong guess shows up only as default values somewhere far from here.

The minimap shows the effect best. Suppose the type of worldBounds is a struct and both corners start at (0, 0). Under the present lines the first call puts (-64, -64) into one box and the second call reads the field again and puts (64, 64) into another box. Both boxes are dropped and the component still has (0, 0) and (0, 0), a square of no size to scale marker places by. With one box filled with both corners and then stored, the component holds (-64, -64) and (64, 64). In the same way containerBounds gets its rightTop of (200, 200) instead of keeping its default.

If the type is a class, the same input gives (-64, -64) and (64, 64) before and after, since the object read out is the one the component already holds, and storing it again puts the same reference in the same field. That is why I can apply the rule everywhere without first sorting the fields into classes and structs. The other way, checking IsValueType and storing only then, adds a branch that buys nothing.

I put the read, fill and store sequence into one small helper, FillField, which takes the owner, the field name and a callback. Repeating a local and a closing SetField at each case would also work, but that closing line is exactly what is easy to forget, and forgetting it is the fault here. The mode case moves to the helper too, so that the file has one way of doing this; TeamOptions is still read, filled and set back in the same order. For the commentator I only add the store after the loop, since wrapping the whole loop in a callback would move a lot of lines for no gain.

The callbacks are lambdas even where they only forward to CreateSerializedObjects, so they do not depend on that method's exact signature. The names they use for their parameter must not clash with locals of the surrounding switch, because all its sections share one scope. The two world corners are filled within a single callback, so they go into the same object and are stored once.

One edge case is a field that holds null. The helper passes the null on to the callback and adds no guard, so what happens then is decided by the same calls as now. If the callback throws, the store is skipped and the exception goes up as it does today. For the reloading bar, the Energy and Ammo children are still created under the component in the same order, and only the storing of each bar is new.

A test should pin the helper's outcome with two owners, one whose nested field is a struct and one whose field is a class, and expect the filled value on both. For the class it should also expect the reference to be the same as before. On the scene side, it is worth reading worldBounds, containerBounds, energy and ammo back from the finished components, and checking that a commentator phrase read from the config afresh is not null.

@@ -95,7 +95,21 @@
                     phrase.SetValue(commentator, new List<AudioClip> { new AudioClip { name = phrase.Name } });
                 }
             }
+            // Stored back: a struct is read out of the config as a copy.
+            SetField(config, "CommentatorConfigure", commentator);
             return config;
+        }
+
+        /// <summary>
+        /// Fills in the object that a field of the owner holds, and stores it back in the field:
+        /// a struct is read out of its owner as a copy, so what is set on it would otherwise be
+        /// lost; a class's object is the one that the owner holds already.
+        /// </summary>
+        private static void FillField(object owner, string field, System.Action<object> fill)
+        {
+            var value = GetField(owner, field);
+            fill(value);
+            SetField(owner, field, value);
         }
 
         /// <summary>
@@ -178,9 +192,7 @@
                 case "Core.Shared.GameLogic.GameModes.DeathMatchMode":
                 case "Core.Shared.GameLogic.GameModes.CapturedPointsMode":
                     var totalConfig = Asset("Core.Shared.GameLogic.Configs.InGameModeTotalConfig");
-                    var teamOptions = GetField(totalConfig, "TeamOptions");
-                    CreateSerializedObjects(teamOptions);
-                    SetField(totalConfig, "TeamOptions", teamOptions);
+                    FillField(totalConfig, "TeamOptions", options => CreateSerializedObjects(options));
                     SetField(component, "GameModeTotalConfig", totalConfig);
                     break;
                 case "Core.Shared.GameLogic.GameModes.WaterDefence.WaterTicksController":
@@ -268,9 +280,12 @@
                 case "Assets.Scripts.UI.MiniMap.UIMiniMapController":
                     // The level's square (the fog grid's default 128 x 128 level) and the map's
                     // place on the screen, which the markers' places are scaled between.
-                    SetField(GetField(component, "worldBounds"), "leftBottom", new Vector2(-64, -64));
-                    SetField(GetField(component, "worldBounds"), "rightTop", new Vector2(64, 64));
-                    SetField(GetField(component, "containerBounds"), "rightTop", new Vector2(200, 200));
+                    FillField(component, "worldBounds", bounds =>
+                    {
+                        SetField(bounds, "leftBottom", new Vector2(-64, -64));
+                        SetField(bounds, "rightTop", new Vector2(64, 64));
+                    });
+                    FillField(component, "containerBounds", bounds => SetField(bounds, "rightTop", new Vector2(200, 200)));
                     break;
                 case "Assets.Scripts.UI.Weapons.EquipmentController":
                     // The weapon, reinforcement and tower slots: each a button slot holding the
@@ -364,7 +379,7 @@
                     }
                     break;
                 case "Assets.Scripts.UI.EventImage.UIImageManager":
-                    CreateSerializedObjects(GetField(component, "waterImageSettings"));
+                    FillField(component, "waterImageSettings", settings => CreateSerializedObjects(settings));
                     break;
                 case "Assets.Scripts.UI.Healthbars.UIStatusBarManager":
                     SetField(component, "playerStatusBar", Prefab("Assets.Scripts.UI.Healthbars.UIPlayerStatusBarElement"));
@@ -394,8 +409,8 @@
                     break;
                 case "Assets.Scripts.UI.Healthbars.UIReloadingBar":
                     // Each bar variant's root object.
-                    SetField(GetField(component, "energy"), "Root", Child(component.transform, "Energy"));
-                    SetField(GetField(component, "ammo"), "Root", Child(component.transform, "Ammo"));
+                    FillField(component, "energy", bar => SetField(bar, "Root", Child(component.transform, "Energy")));
+                    FillField(component, "ammo", bar => SetField(bar, "Root", Child(component.transform, "Ammo")));
                     break;
                 case "Assets.Scripts.UI.ResultScreen.GameResultsPanel":
                     // Each match type's results summary.
